The function-code table keeps its blocks in a sorted model list and rebuilds the ListView from that list. Row positions and list positions can drift apart: an entry whose address text comes out empty gets no row, and the default rows are made before the model is sorted. A double-click without bit 0x02 still treats the clicked row number as the list index. It can then replace or drop the wrong block, and afterwards it may select the wrong row. Every row should stay tied to the exact block it shows, so that editing and reselection always hit that block.

Two collections exist side by side. m_ListView holds boxed MOD_IXVARO_FuncItem values and is re-sorted with StartAddressCompare after every change. AddList, DeleteList and ConfigList take and return indices into it. The ListView is only a rendering of that list, and nothing on a ListViewItem records which model entry it came from. Any code that goes from a row to a block, or back, has to guess.

The double-click handler guesses in two ways, chosen by bit 0x02 of uimodel. Without the bit it takes SelectedIndices[0] and hands it straight to ConfigList as a list index. With the bit it asks GetID_ListView to find the first entry whose device code, address and range match the item the dialog parsed from the row. On the way back it is the same split. The list index from ConfigList is used as a row index as it is, or, with the bit, SetFocus_ListView compares the formatted address text and the range column. The only correction is the step back when the index equals the row count.

The row-index guess is wrong in cases the file itself creates. UpdateListView skips every entry whose DeviceItemtoString text is empty, so every later row sits one or more positions below its list index. Set_m_ListView adds the default rows in a fixed order (000001, 100001, 300001, 400001) and only then sorts m_ListView. If the comparer orders those entries differently from the rows, probably by device code, then row i and list entry i differ from the first moment the control exists. The constructor does not rebuild the view after that sort.

A concrete case shows the damage. Say the model holds three entries and entry 1 formats to an empty string. UpdateListView then shows row 0 for entry 0 and row 1 for entry 2. A double-click on row 1 without bit 0x02 gives Selectedindex 1, so ConfigList deletes entry 1, the hidden block, and merges the edited copy of entry 2 into the rest. If the copy is unchanged, AddList finds the old entry 2 as an exact match and swaps it, so the net effect is that the hidden block vanishes silently. If the user shortened the range, a clipped remainder of the old entry 2 survives as well. Either way the wrong block is deleted. On the way back, the returned list index is used as a row index. It lands on the right row here only by accident, because deleting the hidden block has put rows and list indices back in line.

The fix I want is to make the mapping exact instead of smarter at guessing. Each ListViewItem has a Tag, and the control already owns every place that creates rows. UpdateListView can put m_ListView[i] into the Tag of the row it makes for entry i. Set_m_ListView can put frm.m_stItem into the Tag of each default row, the same value it adds to the model. Mapping a row to a list index then becomes m_ListView.IndexOf on the Tag. Mapping a list index to a row becomes a search for the row whose Tag equals m_ListView[ID].

I store the entry value in the Tag and not the list index on purpose. An index goes stale the moment the model changes, and the model is changed from outside: the frame control calls m_ListView.RemoveAt(0) directly, and the custom control calls AddList and SetFocus_ListView on its own schedule. A stale index would point confidently at the wrong entry. A stale value simply finds no match, because IndexOf on a boxed struct compares field by field. The caller can then tell a miss from a hit and fall back. Blocks of one device code do not overlap after AddList, so two equal values in the model should not occur, and a value is as good as an identity.

The code itself suggests another route: rebuild the view in Set_m_ListView from the sorted model, so that rows follow list order. That still leaves hidden entries misaligned. It would also change the text and order of the default rows that users see today, which I do not want to touch. Another route is to always use the bit-0x02 searches. GetID_ListView returns 0 for no match, the same as a match at index 0, and it relies on the dialog's parse of the row. SetFocus_ListView compares display text. Both are weaker than an exact tag.

I will add two small private helpers next to DeleteList: one from a row to a list index and one from a list index to a row. Each returns -1 when the index is out of range, when the row has no MOD_IXVARO_FuncItem in its Tag, or when the value is no longer in the model. The -1 matters, because both directions need a clean miss to trigger the old behaviour.

In the double-click handler the row is resolved through its Tag first. Only on a miss does the old choice apply: the row index without bit 0x02, GetID_ListView with it. After ConfigList and UpdateListView, the returned list index goes through the row search first. On a miss, bit 0x02 still sends it to SetFocus_ListView, and without the bit it stays as it was. The existing step-back when the index equals the row count stays in place after all of this, so the selection code below it is unchanged. Rows whose Tag has been set by some other code, or left empty, behave exactly as before.

SetFocus_ListView is public and the custom control calls it right after AddList. I will let it try the Tag search first and keep the text comparison as the fallback inside the same try. For an ID out of range, the helper returns -1, then the old code indexes m_ListView[ID], throws, and the catch still gives 0. A failed search still gives 0. The only visible difference is that it now finds the exact row, not the first row with the same text and range. If the custom control calls it before the rows are rebuilt, the Tags hold the previous model's values. An unchanged block still matches its own row, and anything else misses and falls through to the text search as today.

Bit 0x02 keeps its job of leaving out the two default rows, but its second role shrinks to the fallback. The uimodel summary and the header comment both say it switches the row lookup, so I will reword them. The Set_m_ListView and UpdateListView comments gain a sentence about the Tag, and the comments in the double-click handler and on SetFocus_ListView get the new order of lookups. The m_ListView summary stays true as it stands.

There are edge cases. If the edited entry itself formats to empty text, it has no row, the row search misses, and without bit 0x02 the list index is used as before. That is no worse than today. Set_m_ListView's boxed Tag and the model entry are separate boxes of equal values, and Equals treats them as equal. UpdateListView shares the model's box, which is harmless because unboxing always copies.

A test should build a model where one entry formats to an empty string, double-click the row after it without bit 0x02, and check that the hidden entry is still in m_ListView and the edited entry is the one replaced. A second test should call Set_m_ListView(false) and check that GetListIndexOfRow on each row returns an entry with the same device code as that row. A third should show that SetFocus_ListView still returns 0 for an ID past the end.

@@ -2,11 +2,13 @@
  * Shows and edits a table of address blocks, each a MOD_IXVARO_FuncItem with a device code, a
  * start address, a range, and read and write function codes with boundaries. m_ListView is the
  * model, and UpdateListView rebuilds the ListView from it, so a row index and a list index can
- * differ once an entry gets no row. A double-click opens MOD_IXVARO_FuncCodeForm on the clicked
- * row. On OK, ConfigList removes the old entry and AddList merges the edited block into the other
- * blocks of the same device code, splitting or dropping any it overlaps; the view is then rebuilt
- * and the affected row is reselected. Bit 0x02 of uimodel leaves out two default rows and switches
- * the row lookup to a search by device code, address and range.
+ * differ once an entry gets no row. Each row therefore carries a copy of its model entry in Tag,
+ * and rows and list indices are mapped through that copy. A double-click opens
+ * MOD_IXVARO_FuncCodeForm on the clicked row. On OK, ConfigList removes the old entry and AddList
+ * merges the edited block into the other blocks of the same device code, splitting or dropping any
+ * it overlaps; the view is then rebuilt and the affected row is reselected. Bit 0x02 of uimodel
+ * leaves out two default rows; for a row without a usable Tag it also switches the row lookup to a
+ * search by device code, address and range.
  */
 using System;
 using System.Drawing;
@@ -39,8 +41,8 @@
 		private System.Windows.Forms.ColumnHeader colWrite;
 		private System.Windows.Forms.ColumnHeader colWBoundary;
 		/// <summary>
-		/// Only bit 0x02 is tested here; it sets both which default rows appear and how a clicked
-		/// row is mapped to a list index.
+		/// Only bit 0x02 is tested here; it sets which default rows appear and, for a row whose
+		/// Tag does not lead to a model entry, how a clicked row is mapped to a list index and back.
 		/// </summary>
 		private uint uimodel;
 		/// <summary>
@@ -254,12 +256,15 @@
 				
 
 				// Each row is handed to a MOD_IXVARO_FuncCodeForm, and its m_stItem becomes the
-				// model entry, so the form's conversion decides the device code and numbers.
+				// model entry, so the form's conversion decides the device code and numbers. The
+				// same value is kept in the row's Tag, because the sort below may put the entries
+				// in another order than the rows.
 				for(int i=0; i<listView.Items.Count;i++)
 				{
 					ListViewItem Item = listView.Items[i];
 					MOD_IXVARO_FuncCodeForm frm = new MOD_IXVARO_FuncCodeForm(8, true, Item);
 					frm.SetFuncItem(Item);
+					Item.Tag = frm.m_stItem;
 					this.m_ListView.Add(frm.m_stItem);
 				}
 				m_ListView.Sort(StartAddressCompare);
@@ -497,8 +502,50 @@
 		}
 
 		/// <summary>
+		/// Returns the index in m_ListView of the entry that the row at Index shows, found by the
+		/// copy in the row's Tag. A row index out of range, a row without a MOD_IXVARO_FuncItem in
+		/// Tag, or a Tag whose value is no longer in m_ListView gives -1.
+		/// </summary>
+		private int GetListIndexOfRow(int Index)
+		{
+			if(Index < 0 || Index >= listView.Items.Count)
+			{
+				return -1;
+			}
+			object objTag = listView.Items[Index].Tag;
+			if(!(objTag is MOD_IXVARO_FuncItem))
+			{
+				return -1;
+			}
+			// IndexOf on a boxed struct matches by field values, so an equal copy is found.
+			return m_ListView.IndexOf(objTag);
+		}
+
+		/// <summary>
+		/// Returns the row whose Tag holds the same value as m_ListView[ID]. An ID out of range,
+		/// an entry that has no row, or rows whose Tags are out of date give -1.
+		/// </summary>
+		private int GetRowOfListIndex(int ID)
+		{
+			if(ID < 0 || ID >= m_ListView.Count)
+			{
+				return -1;
+			}
+			object objEntry = m_ListView[ID];
+			for(int Index=0; Index<listView.Items.Count; Index++)
+			{
+				object objTag = listView.Items[Index].Tag;
+				if((objTag is MOD_IXVARO_FuncItem) && objTag.Equals(objEntry))
+				{
+					return Index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// frm is used only to format the address column. An entry whose address text comes back
-		/// empty gets no row.
+		/// empty gets no row. Every row made here holds its model entry in Tag.
 		/// </summary>
 		public void UpdateListView(MOD_IXVARO_FuncCodeForm frm)
 		{
@@ -511,6 +558,7 @@
 				{
 					ListViewItem lvi;
 					lvi = listView.Items.Add(szStartItem);
+					lvi.Tag = m_ListView[i];
 					ss[0] = (((MOD_IXVARO_FuncItem)m_ListView[i]).uiRange).ToString();
 					// Function codes are shown as two hex digits, and range and boundaries in
 					// decimal; device codes 1 and 129 show dashes for the write columns.
@@ -569,21 +617,35 @@
 			ListViewItem LI = this.listView.SelectedItems[0];
 			MOD_IXVARO_FuncCodeForm tdlg = new MOD_IXVARO_FuncCodeForm(uimodel, false, LI);
 			
-			// Without bit 0x02, the row index is used as the list index. With it, the entry is
-			// found from the dialog's item before the dialog can change it.
+			// The row's Tag gives the list index directly, whatever rows UpdateListView left out.
+			// Without a usable Tag the older mapping applies: without bit 0x02 the row index is
+			// used as the list index, and with it the entry is found from the dialog's item
+			// before the dialog can change it.
 			int Selectedindex = this.listView.SelectedIndices[0];
-			if((uimodel & 0x02) != 0x00)
+			int listIndex = GetListIndexOfRow(Selectedindex);
+			if(listIndex >= 0)
+			{
+				Selectedindex = listIndex;
+			}
+			else if((uimodel & 0x02) != 0x00)
 			{
 				Selectedindex = GetID_ListView(tdlg.m_stItem);
 			}
 			int startID = 0; 
 			if(tdlg.ShowDialog() == DialogResult.OK)
 			{
-				// ConfigList returns a list index. With bit 0x02 it is mapped back to a row, and
-				// an index one past the last row is stepped back so the selection stays valid.
+				// ConfigList returns a list index. It is mapped back to a row through the Tags
+				// that UpdateListView has just set; failing that, with bit 0x02 it is mapped by
+				// SetFocus_ListView. An index one past the last row is stepped back so the
+				// selection stays valid.
 				startID = this.ConfigList(tdlg.m_stItem, Selectedindex);
 				this.UpdateListView(tdlg);
-				if((uimodel & 0x02) != 0x00)
+				int rowIndex = GetRowOfListIndex(startID);
+				if(rowIndex >= 0)
+				{
+					startID = rowIndex;
+				}
+				else if((uimodel & 0x02) != 0x00)
 				{
 					startID = SetFocus_ListView(startID);
 				}
@@ -620,16 +682,21 @@
 
 		
 		/// <summary>
-		/// Maps a list index to a row by comparing the formatted address text and the range column;
-		/// the form is made with no row only to reach DeviceItemtoString. An exception, such as an
-		/// ID out of range or a range cell that does not parse, gives 0, and so does a failed
-		/// search.
+		/// Maps a list index to a row, first by the model entry kept in each row's Tag and, when no
+		/// Tag matches, by comparing the formatted address text and the range column; the form is
+		/// made with no row only to reach DeviceItemtoString. An exception, such as an ID out of
+		/// range or a range cell that does not parse, gives 0, and so does a failed search.
 		/// </summary>
 		public int SetFocus_ListView(int ID)
 		{
 			try
 			{
 				int Index = 0;
+				int rowIndex = GetRowOfListIndex(ID);
+				if(rowIndex >= 0)
+				{
+					return rowIndex;
+				}
 				MOD_IXVARO_FuncCodeForm tdlg = new MOD_IXVARO_FuncCodeForm(uimodel, false, (ListViewItem)null);
 				string szDeviceItem = tdlg.DeviceItemtoString(((MOD_IXVARO_FuncItem)m_ListView[ID]).uiDevCode, ((MOD_IXVARO_FuncItem)m_ListView[ID]).uiAddress);
 				for(Index=0; Index<listView.Items.Count; Index++)
